Starting a rim highlight while another is still running on the same mesh throws the first one away. A short hit flash over a long buff glow leaves the character with no glow once the flash ends, however much time the glow had left.

Highlights on the same mesh should overlap. Each keeps its own timing, and the parts show the color and intensity of whichever is strongest at that moment, the newer one on a tie. Playing the same effect again restarts it. Starting on a different mesh ends the highlights on the old one. A lone highlight looks as it does now.

The player holds exactly one highlight. `Start` writes the incoming `EdgeEffectVO` into `mData`, its scaled timing into `Duration`, `FadeIn` and `FadeOut`, and the clock into `mStartTime`. Nothing checks whether a highlight is already in progress, so a second `Start` overwrites all five values and the first highlight ceases to exist. When the second one runs past its `Duration`, `Update` calls `Stop`, and the rim goes dark no matter how long the first was meant to last.

Take a long glow with duration 10, both fades 0.5 and intensity 1, started at time 0, and a flash with duration 1, both fades 0.25 and intensity 2, started at time 3, both at attack speed 1. Under the present lines, at 3.0625 the flash is a quarter of the way through its fade-in, so the rim drops from 1 to 0.5 before climbing. At 3.5 it is 2. Just after 4 the elapsed time exceeds 1 and `Stop` runs, so from then until 10 there is no rim, although the glow had six seconds left.

This matters because a sprite owns a single player: `RoleSpriteBase` creates one `RoleEdgeEffectPlayer`, calls its `Update`, and starts every effect on it with its body mesh. Two effects on one character therefore always meet in the same object. Giving the sprite several players would not help, because each would write the same `RimIntensity` on the same parts, and the first to finish would switch off the keyword under the others. The overlap has to be resolved in here.

So the state that describes one highlight becomes a small private class, `PlayingEdge`, holding the VO, its start time and its scaled timing, and the player keeps a list of them. The single timing fields carry no access modifier, so they are private and no other class can depend on them. Scaling by `AttackSpeed` still happens once, at `Start`, with the same divisions, so each highlight keeps the speed that applied when it began.

The real choice is what to show when several are alive. Letting the newest win outright is closest to today, but it is ugly at both ends: the rim drops to zero when the newcomer begins its fade-in, and it snaps from zero to the older highlight's full value when the newcomer has faded out. Adding the intensities would go brighter than any effect was authored for, and would leave the question of color open. Taking the strongest at each moment avoids all of this. The shown intensity changes hands where the two curves cross, so there is no jump in brightness, and the color always belongs to the highlight whose intensity is displayed.

With the same two effects, the new lines give 1 from the glow at 3.0625, because the flash is only at 0.5. At 3.125 both stand at 1 and the flash takes over on the tie. At 3.5 the rim is 2 in the flash's color. At 3.9375 the flash is back at 0.5 and the glow's 1 shows again. At 4.5 the flash is off the list and the glow holds at 1, and at 9.75 it is halfway through its own fade-out at 0.5. Only after 10 does `Stop` run.

The price is that a weaker highlight started over a stronger one stays hidden for as long as the stronger one exceeds it. A flash of intensity 0.5 during the glow's hold is never seen, whereas today it would replace the glow. I accept that, since the rim is one channel and something must lose, and an author who wants a flash to cut through can give it an intensity at least as high. Ties favor the newer one so that two effects authored at the same intensity still show the later one during its hold. Walking the list from the end with a strict comparison gives exactly that, and it also makes it safe to remove expired entries on the way.

Playing the same VO again should restart it, as it does now, rather than stack a second copy behind the first. I compare by reference, because two effects with equal numbers may still be separate effects. If callers build a fresh VO per call, the copies do accumulate, but each one leaves the list when its own duration passes.

The color can no longer be settled in `Start` alone. If `Start` always set it, the glow would take on the flash's color at the glow's intensity until the next `Update` put it right. `Update` therefore writes `RimColor` alongside `RimIntensity` from the strongest highlight, one more material call per part in a loop that already makes one. `Start` still sets the color immediately when the new highlight is the only one, so a lone highlight has its color from the same moment as today.

The mesh needs a rule as well, because the list is tied to the one mesh the player remembers. When `Start` receives a different mesh, I call `Stop` first, which disables the keyword on the old parts and empties the list. Today the old mesh is simply forgotten with its keyword still enabled, so this also leaves it clean. A null mesh still just makes the player inactive, but it has to empty the list too. Otherwise the next `Start` on the same mesh would revive highlights that were meant to be over.

`Stop` ends everything at once and keeps its signature. One consequence for callers is that a later `Start` on the same mesh no longer ends an earlier, very long highlight. Any code that relied on that has to call `Stop` itself, and the callers that pass long durations should be checked for it.

Tests should pin the sequence above, with intensity and color on both sides of the two crossings, the glow surviving the flash, and the keyword going off only after the last highlight expires. They should also cover a tie, a replayed VO restarting from zero, a null mesh followed by a fresh `Start`, a change of mesh disabling the old parts, and a lone highlight giving the same curve as now.

@@ -1,31 +1,36 @@
 /*
  * Drives a timed rim highlight on up to five skeletal parts of an assembled mesh. Start copies the
  * timing from an EdgeEffectVO, divides it by the sprite's attack speed, enables the rim keyword
- * and color on each part it finds, and records a start time. Update must then be called each
- * frame: it turns a fade-in, hold and fade-out curve into a RimIntensity value for the parts, and
- * calls Stop once the scaled duration has passed. Stop disables the keyword and drops the mesh, so
- * Update does nothing until the next Start.
+ * on each part it finds, and records a start time. Highlights started on the same mesh overlap.
+ * Update must then be called each frame: it turns each highlight's fade-in, hold and fade-out
+ * curve into an intensity, gives the parts the color and RimIntensity of the strongest, and calls
+ * Stop once every scaled duration has passed. Stop disables the keyword and drops the mesh and all
+ * highlights, so Update does nothing until the next Start.
  */
 namespace AldaRix.GameCore
 {
+    using System.Collections.Generic;
     using ZalbeRia;
 
     public class RoleEdgeEffectPlayer
     {
+        // One highlight in play. Timing is in seconds after attack-speed scaling; e.g. Duration 2
+        // at AttackSpeed 2 becomes 1.
+        class PlayingEdge
+        {
+            public EdgeEffectVO Data;
+            public float StartTime;
+            public float Duration;
+            public float FadeIn;
+            public float FadeOut;
+        }
+
         AssambledMeshComponent mMeshComponent;
-        EdgeEffectVO mData;
-        float mStartTime;
+        // Oldest first; all of them play on mMeshComponent.
+        List<PlayingEdge> mPlaying = new List<PlayingEdge>();
         bool mActive;
 
         #region 公共
-
-        /// <summary>
-        /// Timing in seconds after attack-speed scaling; e.g. Duration 2 at AttackSpeed 2 becomes
-        /// 1.
-        /// </summary>
-        float Duration;
-        float FadeIn;
-        float FadeOut;
 
         public void Start(EdgeEffectVO vo, AssambledMeshComponent mesh, RoleSpriteBase mSprite)
         {
@@ -33,21 +38,30 @@
             if (mesh == null)
             {
                 mActive = false;
+                mPlaying.Clear();
                 return;
             }
 
-            mData = vo;
-            Duration = mData.Duration;
-            FadeIn = mData.fadein;
-            FadeOut = mData.fadeout;
+            // Highlights in play share one mesh, so a different mesh ends them.
+            if (mMeshComponent != mesh)
+                Stop();
+
+            PlayingEdge edge = new PlayingEdge();
+            edge.Data = vo;
+            edge.Duration = vo.Duration;
+            edge.FadeIn = vo.fadein;
+            edge.FadeOut = vo.fadeout;
             if (mSprite.AttackSpeed != 1.0f)
             {
-                Duration /= mSprite.AttackSpeed;
-                FadeIn /= mSprite.AttackSpeed;
-                FadeOut /= mSprite.AttackSpeed;
+                edge.Duration /= mSprite.AttackSpeed;
+                edge.FadeIn /= mSprite.AttackSpeed;
+                edge.FadeOut /= mSprite.AttackSpeed;
             }
             // Milliseconds are converted to seconds to match the scaled timings.
-            mStartTime = Time.milliseconds * 0.001f;
+            edge.StartTime = Time.milliseconds * 0.001f;
+            // Playing the same VO again restarts it.
+            mPlaying.RemoveAll(playing => ReferenceEquals(playing.Data, vo));
+            mPlaying.Add(edge);
             mMeshComponent = mesh;
 
             for (int i = 0; i < 5; i++)
@@ -57,7 +71,9 @@
                 if (sameshcomp)
                 {
                     sameshcomp.EnableKeyword(EMaterialKeyword.C_SkillRim);
-                    sameshcomp.SetMaterialColor("RimColor", mData.color);
+                    // With others in play, Update decides whose color shows.
+                    if (mPlaying.Count == 1)
+                        sameshcomp.SetMaterialColor("RimColor", vo.color);
                 }
             }
 
@@ -69,37 +85,58 @@
             if (!mActive)
                 return;
 
-            float elapsed = Time.milliseconds * 0.001f - mStartTime;
-            if (elapsed > Duration)
+            float now = Time.milliseconds * 0.001f;
+            PlayingEdge strongest = null;
+            float strongestIntensity = 0.0f;
+            // Newest first, so the newer of two equally strong highlights is the one shown.
+            for (int i = mPlaying.Count - 1; i >= 0; i--)
+            {
+                PlayingEdge edge = mPlaying[i];
+                float elapsed = now - edge.StartTime;
+                if (elapsed > edge.Duration)
+                {
+                    mPlaying.RemoveAt(i);
+                    continue;
+                }
+
+                float rimIntensity = 0.0f;
+
+                // E.g. Duration 2, FadeIn 0.5, FadeOut 0.5, intensity 1: elapsed 0.25 gives 0.5,
+                // elapsed 1.0 gives 1, elapsed 1.75 gives (2 - 1.75) / 0.5 = 0.5.
+                if (elapsed < edge.FadeIn)
+                {
+                    rimIntensity = Mathf.Lerp(0.0f, edge.Data.intensity, elapsed / edge.FadeIn);
+                }
+                else if (elapsed > edge.Duration - edge.FadeOut)
+                {
+                    rimIntensity = Mathf.Lerp(0.0f, edge.Data.intensity, (edge.Duration - elapsed) / edge.FadeOut);
+                }
+                else
+                {
+                    rimIntensity = edge.Data.intensity;
+                }
+
+                if (strongest == null || rimIntensity > strongestIntensity)
+                {
+                    strongest = edge;
+                    strongestIntensity = rimIntensity;
+                }
+            }
+
+            if (strongest == null)
             {
                 Stop();
             }
             else
             {
-                float rimIntensity = 0.0f;
-
-                // E.g. Duration 2, FadeIn 0.5, FadeOut 0.5, intensity 1: elapsed 0.25 gives 0.5,
-                // elapsed 1.0 gives 1, elapsed 1.75 gives (2 - 1.75) / 0.5 = 0.5.
-                if (elapsed < FadeIn)
-                {
-                    rimIntensity = Mathf.Lerp(0.0f, mData.intensity, elapsed / FadeIn);
-                }
-                else if (elapsed > Duration - FadeOut)
-                {
-                    rimIntensity = Mathf.Lerp(0.0f, mData.intensity, (Duration - elapsed) / FadeOut);
-                }
-                else
-                {
-                    rimIntensity = mData.intensity;
-                }
-
                 for (int i = 0; i < 5; i++)
                 {
                     string tag = SkeletonUtil.GetPartTag(i);
                     SkeletalMeshComponent sameshcomp = mMeshComponent.GetSkeletalMeshComponent(tag);
                     if (sameshcomp)
                     {
-                        sameshcomp.SetMaterialFloat("RimIntensity", rimIntensity);
+                        sameshcomp.SetMaterialColor("RimColor", strongest.Data.color);
+                        sameshcomp.SetMaterialFloat("RimIntensity", strongestIntensity);
                     }
                 }
             }
@@ -108,6 +145,7 @@
         public void Stop(bool revertMaterial = true)
         {
             mActive = false;
+            mPlaying.Clear();
 
             // Covers a Stop before any Start or a second Stop; mActive is cleared first either
             // way.
